A ship on the Surgeon behavior stops as soon as its main target is inside 95% of its most powerful weapon's range. Its other weapons may have shorter ranges, yet they still aim at their top scored enemy however far away it is, so they can sit pointed at something they cannot reach while a closer enemy is ignored. Each of those weapons should go for the best scored enemy it can reach, and keep its present choice when there is none. The main target, the stopping distance and the scoring must stay as they are.

The Surgeon ship has one weapon that matters for movement. The main target is whatever the most powerful weapon picked, and the update compares the squared distance to that target with the square of 95% of that weapon's range. Once the target is inside, the ship puts it on the avoid list and stops. That is sensible for the big gun, but nothing in the decision considers the other weapons on board.

Those weapons get their targets from a simple rule. The enemy list is re-sorted for each weapon and the weapon takes the first entry. The sort knows about priorities, but the pick never asks whether that first entry is within the weapon's range. While the ship is still closing in, this may correct itself. Once it holds position, a shorter ranged weapon can keep a distant target for as long as the scores stay the same, and it probably does no damage in that time, assuming the firing code respects range.

Take a main weapon with range 100 and a second weapon with range 40. Enemy A sits at distance 90 and ranks first for both weapons; enemy B sits at distance 30 and ranks second. Today the hold check compares 8100 with 9025, so the ship stops, and both weapons are aimed at A. The second weapon is 50 units short of its target while B is well inside its range. With the new rule the second weapon's reach is 38, or 1444 squared. A fails at 8100, B passes at 900, and the weapon takes B. The main weapon still takes A and the ship still stops in the same place.

I want the main weapon exempt from the reach rule. Its target is what draws the ship forward, so restricting it to enemies already in reach would change movement: a ship with a weak enemy nearby would hold there instead of advancing on the one it really wants. I therefore mark, at the top of the weapon loop, whether the current weapon is the most powerful one, and let that weapon take the first sorted entry exactly as now. If a ship has no most powerful weapon, the comparison is false for every weapon and they all prefer what they can reach, which is fine because none of them is steering.

An obvious alternative is to raise the distance term in the score, or to add a range bonus to the priority. I don't like either. The score mixes several terms of different sizes, so any bonus would need to be tuned against all of them, and a large enough priority elsewhere would still win. Reach is a yes or no question, so it belongs after the ranking as a filter. Walking the sorted list and taking the first enemy in reach respects the ranking among reachable enemies and leaves the priorities untouched.

The other alternative is to change the movement, so that the ship keeps closing until every weapon reaches the main target. That would drag a long ranged ship into the range of its enemies for the sake of its smallest gun, and it gives up the stand-off the present hold rule provides. Spreading the secondary weapons over nearer enemies costs nothing in position.

For the meaning of reach I reuse the 95% that the hold check already applies, and give it one name so the two rules can't drift apart. The same squared comparison then serves both, with the strict less-than kept, so a target exactly on the boundary still counts as outside. The margin has a small price: a weapon with range 40 treats an enemy at 39 as out of reach and passes it over for one at 30, even if the first scores better. I accept that, since an enemy on the very edge is easily lost on the next move.

When nothing is in reach, the weapon falls back to the first sorted entry, which is today's result. Clearing the target would be a bigger change, because other code probably reads it, and a ship still on its way in is better off with something to aim at. The branch for an empty enemy list remains ahead of all this, so the fallback always has an entry to return.

The sort itself stays, including the fact that it reorders the list in place. The electronic targets are chosen from that same list straight after the main target, and I don't want to alter the order that step sees. The behavior manager registers a single Surgeon object under its behavior key, so it is probably shared between ships; the reach check keeps no state in it and works only from its arguments. The description at the top of the file has to state the new rule, as it now says nothing about the other weapons' reach.

A test should pin the two-enemy case above: the main weapon on A, the second weapon on B, the ship stopped. It should also cover a lone enemy at 90, where both weapons stay on it, and a main weapon whose top enemy is beyond its reach while another is near, where the main target must remain the far one and the ship must keep moving. A check at exactly 95% of a range that squares cleanly would guard the strict comparison.

@@ -3,9 +3,11 @@
  * position once its chosen main target is in reach. Enemies are scored per weapon from their
  * electronic warfare power, how many ships already target them, how close their size is to one
  * class above the agent's, and their distance, plus the weapon-specific shield and target terms.
- * The main target is whatever the most powerful weapon picked. When that target lies inside 95% of
- * that weapon's range the ship stops and avoids the target; otherwise it clears its avoid list and
- * moves.
+ * The most powerful weapon takes the best scored enemy wherever it is, and that enemy is the main
+ * target. Every other weapon takes the best scored enemy inside its own reach, and falls back to
+ * the best scored enemy overall only when none is. A weapon's reach is 95% of its range. When the
+ * main target lies inside the most powerful weapon's reach the ship stops and avoids the target;
+ * otherwise it clears its avoid list and moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,19 @@
 {
     class Surgeon : ShipBehavior
     {
+        // Share of a weapon's range that counts as its reach. The margin keeps a target that drifts
+        // slightly from slipping straight out of range.
+        private const float ReachFraction = .95f;
+
         public override void Update(BattleShip agent, List<BattleShip> friends, List<BattleShip> enemies)
         {
             agent.MainTarget = FindEnemyTargets(agent, enemies);
             FindElectronicTargets(agent, friends, enemies);
             if (agent.MainTarget != null)
             {
-                // Comparing squared distances avoids a square root; e.g. range 100 gives a stop
-                // radius of 95, compared as 9025.
-                float distance = agent.MostPowerfulWeapon.Range * .95f;
-                float distanceSq = distance * distance;
-                if (agent.DistanceToShipSq(agent.MainTarget) < distanceSq)
+                // Holding is decided by the most powerful weapon alone, so shorter ranged weapons
+                // have to find targets of their own from wherever the ship stops.
+                if (IsInReach(agent, agent.MainTarget, agent.MostPowerfulWeapon.Range))
                 {
                     agent.AvoidList.Clear();
                     agent.AvoidList.Add(agent.MainTarget);
@@ -44,6 +48,10 @@
         {
             foreach (Weapon weapon in agent.Weapons)
             {
+                // The main target steers the ship, so the weapon that supplies it must be free to
+                // pick an enemy the ship still has to close in on.
+                bool picksMainTarget = weapon == agent.MostPowerfulWeapon;
+
                 foreach (BattleShip ship in enemies)
                 {
                     ship.Priority = ship.ElectronicWarfarePower * 100 +
@@ -63,7 +71,14 @@
                     // Sorting reorders the caller's enemy list in place, and it is re-sorted for
                     // every weapon because scores depend on the weapon.
                     enemies.Sort(new System.Comparison<BattleShip>(SortTargets));
-                    weapon.Target = enemies[0];
+                    if (picksMainTarget)
+                    {
+                        weapon.Target = enemies[0];
+                    }
+                    else
+                    {
+                        weapon.Target = FindBestInReach(agent, weapon, enemies);
+                    }
                 }
                 else
                 {
@@ -81,6 +96,32 @@
             return null;
         }
 
+        // Expects a non-empty enemy list already sorted best first for this weapon, so the first
+        // enemy in reach is also the best scored one in reach.
+        private BattleShip FindBestInReach(BattleShip agent, Weapon weapon, List<BattleShip> enemies)
+        {
+            foreach (BattleShip ship in enemies)
+            {
+                if (IsInReach(agent, ship, weapon.Range))
+                {
+                    return ship;
+                }
+            }
+
+            // Nothing is in reach: keep aiming at the best scored enemy, as the ship may still be
+            // closing in.
+            return enemies[0];
+        }
+
+        // Comparing squared distances avoids a square root; e.g. range 100 gives a reach of 95,
+        // compared as 9025.
+        private static bool IsInReach(BattleShip agent, BattleShip ship, float range)
+        {
+            float reach = range * ReachFraction;
+            float reachSq = reach * reach;
+            return agent.DistanceToShipSq(ship) < reachSq;
+        }
+
         public override Behavior BehaviorType
         {
             get { return Behavior.Surgeon; }
